The import parameters can describe deleted nestings in two ways, through a single MefId in delete mode or through the DeletedMefIdStaList pairs, but nothing says how these combine. Each importer has to merge them itself, and a plain lookup in the pairs cannot tell a missing id from a status of 0. A batch deletion also cannot be set up in one step. The parameters should accept the pairs at construction, say which nesting ids are deleted, each once, and give an id's recorded status or clearly none. Existing callers must keep working unchanged.

The parameters object has two separate places where a nesting can be marked as deleted by id. In delete mode, MefId can carry one id, and DeletedMefIdStaList can carry any number of pairs, with the nesting id in Item1 and its status in Item2. Both are bare settable properties. The constructor that sets ModeDelete to true stores only the invoker and the nesting table, so a batch deletion needs a second step in which the caller remembers to assign the list.

The cost falls on the code that reads the object. One importer searches the pairs by Item1 and takes Item2 through FirstOrDefault, while another reads MefId and also selects the deleted rows of NestingTable. Neither convention is stated on the properties, so an importer that honours only one of them can silently miss a deletion that was passed the other way. That knowledge belongs with the parameters, because this is where both inputs are held.

The FirstOrDefault lookup also has a weakness of its own. Take the pairs (12, 3) and (15, 4) and ask for id 20: the result is 0, which is exactly what a pair (20, 0) would give. If the list has never been assigned it is null, and the same LINQ call throws an ArgumentNullException. I want a lookup that returns a nullable int, so that null means no status was recorded and 0 means a status of 0.

I therefore add two queries, GetDeletedMefIds and FindDeletedStaId, and leave the properties as they are. GetDeletedMefIds walks the pairs in list order and then considers MefId. FindDeletedStaId returns the status of the first pair that matches the id. Taking the first match keeps the answer equal to the existing lookup whenever a pair exists, so an importer can move over without getting a different status for a repeated id.

The role of ModeDelete needs care. Outside delete mode, MefId probably names the nesting being imported, so reporting it as deleted would be wrong. For that reason MefId counts only when ModeDelete is true and the value is not the unset marker. The pairs count in either mode, because the property name already says that they are deleted, and because I cannot assume that every caller who assigns the list also uses delete mode. A test should cover both modes with the same data.

The unset marker is the -1 that the mefId field starts with. GetDeletedMefIds must now compare against that value, so I give it a private constant and use it for the field as well. MefId still reads -1 until a caller assigns it. I do not treat 0 as unset: one form assigns MefId from row.MEF_ID.ToInt32(0), where 0 is probably the fallback for a missing id, and in delete mode that 0 would be reported as an id. Hiding it here would be a new rule that the class does not have today.

Here is a full example. In delete mode, with the pairs (12, 3), (15, 4) and (12, 5) and MefId set to 20, the present object offers only the raw list and the number, so a reader has to remove the duplicate 12 and remember the 20. With the new queries, GetDeletedMefIds returns 12, 15, 20. FindDeletedStaId gives 3 for 12 and null for 20, since 20 is deleted but has no recorded status. With ModeDelete false, the ids are 12 and 15 only.

For setting up a batch, I add a third parameter in a new constructor that chains to the existing delete constructor. Chaining keeps the invoker check and the ModeDelete assignment in one place. The constructor copies the pairs into a new list, because an import may run on a background thread while the form goes on to clear or refill its own collection. A null collection is rejected there, since a caller with no pairs has the two-argument constructor. The DeletedMefIdStaList setter keeps storing the reference it is given, so forms that assign their own list see no difference.

I considered making DeletedMefIdStaList read-only or merging MefId into it, but callers assign both properties today, and a pair needs a status that MefId does not have. I also considered reading the deleted rows of NestingTable inside GetDeletedMefIds. One importer already selects those rows with DataViewRowState.Deleted, and repeating that here would tie this class to the table's columns and row versions. The comment on the query therefore says that NestingTable is not consulted, so nobody takes the result as covering it.

Compatibility is straightforward. The new constructor takes three arguments, so it cannot compete with the calls that pass two, six or none. No existing property changes its type, default or setter. The comments do need attention: the header counts three ways to build the object, the ModeDelete comment speaks of a single delete constructor, and the parameterless constructor refers to the other two. All three statements become false with a fourth constructor, so I correct them.

Tests should pin down the order and the removal of duplicates, including the case where MefId repeats an id from the pairs. They should check that an untouched object gives an empty list and a null status without throwing, and that a pair (20, 0) gives 0 while an unknown id gives null. For the constructor, they should verify that ModeDelete is true, that clearing the source collection afterwards leaves the stored pairs intact, and that a null collection raises an ArgumentNullException. Moving the importers over to the queries can follow separately.

@@ -1,9 +1,10 @@
 /*
- * Gathers the inputs for a link import of nesting data and offers three ways to build them. The
+ * Gathers the inputs for a link import of nesting data and offers four ways to build them. The
  * first constructor sets the cutting view, the link id and the profile, material and treatment
- * tables. The second switches to delete mode and takes only a nesting table. The parameterless
- * constructor leaves every property at its default. Properties such as the part table, the offcut
- * table and the deleted id pairs are left for the caller to set.
+ * tables. The second switches to delete mode and takes only a nesting table. The third does the
+ * same and also takes the deleted id pairs. The parameterless constructor leaves every property at
+ * its default. Properties such as the part table and the offcut table are left for the caller to
+ * set. GetDeletedMefIds and FindDeletedStaId tell an importer which nesting ids are deleted.
  */
 using ValvoNia;
 using ValvoNia.UI;
@@ -25,7 +26,9 @@
         /// <summary>
         /// Starts at -1, so MefId reads -1 until a caller assigns it.
         /// </summary>
-        private int mefId = -1;
+        private int mefId = NoMefId;
+
+        private const int NoMefId = -1;
 
         public OptimizeCuttingViewTable OptimizeCuttingViewTable { get; }
         public int LnkId { get; }
@@ -35,7 +38,7 @@
         public Treatment_Table TreatmentTable { get; }
 
         /// <summary>
-        /// Only the delete constructor turns this on; the other two constructors leave it false.
+        /// Only the two delete constructors turn this on; the other two leave it false.
         /// </summary>
         public bool ModeDelete { get; set; } = false;
         public Nesting_Table NestingTable { get; set; }
@@ -46,6 +49,9 @@
 
         public MultiThreading Invoker { get; }
 
+        /// <summary>
+        /// In delete mode, an assigned id counts as a deleted nesting, next to DeletedMefIdStaList.
+        /// </summary>
         public int MefId
         {
             get
@@ -59,7 +65,11 @@
         }
         public bool UpdateDateProd { get; set; } = false;
 
+        /// <summary>
+        /// Deleted nestings as pairs of nesting id and status id. Null until it is set.
+        /// </summary>
         public List<System.Tuple<int, int>> DeletedMefIdStaList { get; set; }
+
         /// <summary>
         /// Get-only and initialised to false, so no caller can change it, unlike the export
         /// parameters where it is true.
@@ -95,10 +105,63 @@
         }
 
         /// <summary>
-        /// Leaves Invoker null, because only the other two constructors check for a null invoker.
+        /// Delete mode for several nestings. The pairs are copied, so later changes to the caller's
+        /// collection do not reach the import.
+        /// </summary>
+        public NestDorrevikExportImportParameters(MultiThreading invoker, Nesting_Table nestingTable,
+            IEnumerable<System.Tuple<int, int>> deletedMefIdStaList)
+            : this(invoker, nestingTable)
+        {
+            if (deletedMefIdStaList == null)
+                throw new System.ArgumentNullException(nameof(deletedMefIdStaList));
+
+            this.DeletedMefIdStaList = new List<System.Tuple<int, int>>(deletedMefIdStaList);
+        }
+
+        /// <summary>
+        /// Leaves Invoker null, because only the other constructors check for a null invoker.
         /// </summary>
         public NestDorrevikExportImportParameters()
         {
         }
+
+        /// <summary>
+        /// Deleted nesting ids, each once: first those of the pairs, then MefId if ModeDelete is on.
+        /// Deleted rows of NestingTable are not consulted.
+        /// </summary>
+        public List<int> GetDeletedMefIds()
+        {
+            List<int> deletedIds = new List<int>();
+            if (DeletedMefIdStaList != null)
+            {
+                foreach (System.Tuple<int, int> pair in DeletedMefIdStaList)
+                {
+                    if (!deletedIds.Contains(pair.Item1))
+                        deletedIds.Add(pair.Item1);
+                }
+            }
+
+            if (ModeDelete && mefId != NoMefId && !deletedIds.Contains(mefId))
+                deletedIds.Add(mefId);
+
+            return deletedIds;
+        }
+
+        /// <summary>
+        /// Status id of the first pair with this nesting id, or null if no pair has it.
+        /// </summary>
+        public int? FindDeletedStaId(int deletedMefId)
+        {
+            if (DeletedMefIdStaList == null)
+                return null;
+
+            foreach (System.Tuple<int, int> pair in DeletedMefIdStaList)
+            {
+                if (pair.Item1 == deletedMefId)
+                    return pair.Item2;
+            }
+
+            return null;
+        }
     }
 }
